The bounds collector is meant to report the extent of everything that gets drawn, but image masks are ignored. A page whose only mark is a stencil-style mask ends up with the box it started with, and a mask placed outside the other content is not covered, so anything sized from the box can cut it off. Drawing a mask should extend the box by the area the mask occupies, measured the same way as an ordinary image. Boxes for the existing image calls must stay as they are, and shadings, clipping and groups should still contribute nothing. The file's description should match.

The job of this class, as its opening comment puts it, is to accumulate the extent of what gets drawn. DrawImage, DrawJpeg2000 and DrawJbig2 all do so: they copy the state's CTM, multiply it by initialMatrix, send the unit square through TransformRectangle and union the four values into boundingBox. DrawMask receives the same PdfGraphicsState and has an empty body, so a mask leaves no trace in the result.

That is a gap and not a harmless simplification. The parameter is called imageMask and is a PdfCosStream, which fits the PDF notion of a stencil mask: a one-bit image that paints the current colour through its set samples. Such a mask puts marks on the page just as an image does, and PDF places it the same way, on the unit square under the CTM. The opening comment lists masks among the things that leave the box unchanged, next to clipping and groups, but those two paint nothing by themselves and a stencil mask does.

Take a mask drawn with a CTM that scales by 100 and 50 and translates to 200, 300, with an identity initialMatrix. Today DrawMask returns without touching anything. If an earlier image had set the box to 0, 0, 100, 100, it stays 0, 0, 100, 100 and the mask lies wholly outside it. With the new body the unit square maps to 200, 300, 300, 350, and the union becomes 0, 0, 300, 350, assuming Union gives the enclosing rectangle as its name says.

The same CTM passed to DrawImage is a useful control. It yields 200, 300, 300, 350 under the present lines and has to yield exactly that afterwards, because the order of operations does not change: copy the CTM, multiply by initialMatrix with the same true flag, transform 0, 0, 1, 1, build the box, union. I want the image methods to come out of this with identical numbers.

The shortest fix would be to paste the image body into DrawMask. That would make four copies of the same six lines, and the copies are part of how a gap like this goes unnoticed: nothing in the code but the comments on DrawJpeg2000 and DrawJbig2 says that the unit-square measure is one rule with several users. I prefer to put the rule in one private method, AddUnitSquare, and let the three image methods and DrawMask call it. The image methods then differ from one another only in name, which is true of them already, and masks cannot drift away from images later.

Another route is to have DrawMask call DrawImage, but that needs a GraphicImage, and DrawMask holds only a PdfCosStream. Passing null would work only because the image argument happens to go unused, and that is a poor thing to rely on. A helper that takes nothing but the graphics state says what the measurement really depends on.

I also considered reading the mask stream to find which samples actually paint and tightening the box to them. That goes further than ordinary images go, since a mostly blank image still counts for its whole square. It would also mean decoding data in a class that so far only does geometry. The full square is a safe upper bound, so I stay with it and say so in the comment on DrawMask.

Shadings are the neighbouring temptation, as they paint too. Their extent normally depends on the current clip, and the opening comment says that clipping has no effect on the box, so there is no sound measure to give them here. They stay in the list of things that leave the box unchanged, together with clipping and groups. Only the word about masks becomes false, and it has to be corrected, with image masks named among the things that are measured.

Edge cases follow the image behaviour. A rotated or mirrored CTM goes through TransformRectangle just as it does for an image, so a mask gets whatever box an image in the same position would get. When a mask is the very first thing drawn, the union is with whatever box is stored at that moment; how Union treats a freshly constructed BoundingBox still has to be checked, but the answer is the same one images already receive. Callers will notice one difference: pages with masks can report a larger box than before. It never shrinks, given an enclosing union.

A test should draw a mask alone and an image alone with the same CTM and a non-identity initialMatrix, from equal starting boxes, and require equal results. A second should place a mask beyond an existing image and check that the box reaches its far corner. A third should pin the three image calls to their present values, so that sharing the measurement is shown to be neutral, and a last one should confirm that DrawShading still leaves the box alone.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the extent of what gets drawn by unioning a box into one BoundingBox for each filled
- * or ended path and each image. Every measuring call first combines the graphics state's CTM with
- * the matrix given at construction. Clipping, shadings, masks and groups leave the box unchanged.
+ * or ended path, each image and each image mask. Every measuring call first combines the graphics
+ * state's CTM with the matrix given at construction. Clipping, shadings and groups leave the box
+ * unchanged.
  * The box starts as a new BoundingBox and can be read or replaced through the property between
  * calls.
  */
@@ -90,17 +91,11 @@
         }
 
         /// <summary>
-        /// Images occupy the unit square under their CTM, so the unit square is mapped through the
-        /// combined matrix and the four returned values are unioned as a box.
+        /// Images occupy the unit square under their CTM; the image itself does not affect the box.
         /// </summary>
         internal void DrawImage(GraphicImage image, PdfGraphicsState state)
         {
-            PdfMatrix imageMatrix = new PdfMatrix(state.CTM);
-            imageMatrix.Multiply(this.initialMatrix, true);
-
-            double[] points = imageMatrix.TransformRectangle(0, 0, 1, 1);
-            BoundingBox imageBox = new BoundingBox(points[0], points[1], points[2], points[3]);
-            this.boundingBox = BoundingBox.Union(this.boundingBox, imageBox);
+            AddUnitSquare(state);
         }
 
         /// <summary>
@@ -108,12 +103,7 @@
         /// </summary>
         internal void DrawJpeg2000(GraphicImage image, PdfGraphicsState state)
         {
-            PdfMatrix imageMatrix = new PdfMatrix(state.CTM);
-            imageMatrix.Multiply(this.initialMatrix, true);
-
-            double[] points = imageMatrix.TransformRectangle(0, 0, 1, 1);
-            BoundingBox imageBox = new BoundingBox(points[0], points[1], points[2], points[3]);
-            this.boundingBox = BoundingBox.Union(this.boundingBox, imageBox);
+            AddUnitSquare(state);
         }
 
         /// <summary>
@@ -121,16 +111,30 @@
         /// </summary>
         internal void DrawJbig2(GraphicImage image, PdfGraphicsState state)
         {
-            PdfMatrix imageMatrix = new PdfMatrix(state.CTM);
-            imageMatrix.Multiply(this.initialMatrix, true);
-
-            double[] points = imageMatrix.TransformRectangle(0, 0, 1, 1);
-            BoundingBox imageBox = new BoundingBox(points[0], points[1], points[2], points[3]);
-            this.boundingBox = BoundingBox.Union(this.boundingBox, imageBox);
+            AddUnitSquare(state);
         }
 
+        /// <summary>
+        /// An image mask paints on the unit square just as an image does, so it is measured the
+        /// same way. The whole square counts, whichever samples of the mask actually paint.
+        /// </summary>
         internal void DrawMask(PdfCosStream imageMask, PdfGraphicsState state)
         {
+            AddUnitSquare(state);
+        }
+
+        /// <summary>
+        /// Maps the unit square through the state's CTM combined with the initial matrix and unions
+        /// the four returned values into the collected box.
+        /// </summary>
+        void AddUnitSquare(PdfGraphicsState state)
+        {
+            PdfMatrix squareMatrix = new PdfMatrix(state.CTM);
+            squareMatrix.Multiply(this.initialMatrix, true);
+
+            double[] points = squareMatrix.TransformRectangle(0, 0, 1, 1);
+            BoundingBox squareBox = new BoundingBox(points[0], points[1], points[2], points[3]);
+            this.boundingBox = BoundingBox.Union(this.boundingBox, squareBox);
         }
 
         internal void BeginGroup(PdfCosDictionary group, PdfRenderingGraphicsState state, bool isolated)
